Saving device settings reports nothing back. The server's save operation answers with a yes/no result, but the provider drops it and callers only learn that the call finished. A refused save looks the same as an accepted one. Screens that save settings also have no easy way to show what the server actually holds afterwards.

Callers need a way to get the server's answer to a save. They also need a way to save and then, only when the save is accepted, get back the settings the server now holds. Existing callers of the plain save must behave exactly as they do today.

Right now `SendSettingsAsync` passes the IMEI and the `ExDeviceSettings2` object to `ExecuteWithUserCredentialsAsync<bool, SaveMobileDeviceSettings2CompletedEventArgs>` with the remote name "SaveMobileDeviceSettings2". It returns the resulting task typed as a plain `Task`. The comment above the call already says so: the remote call yields a bool, but callers can await completion without reading the server's result. That is the gap. The information exists in the task object and is hidden by the declared return type.

The obvious fix is to change the return type to `Task<bool>`, but I can't do that here. The method implements `ISettingsProvider.SendSettingsAsync`, which is declared as returning `Task`, and a class method returning `Task<bool>` does not satisfy that member. The app registers this class as the singleton for `ISettingsProvider`. Other code probably mocks or implements that interface too, so changing its signature is a wider step than this class should take on its own. I leave the interface member alone and add public methods on the class that expose the result.

The first new method, `SendSettingsWithResultAsync`, makes the exact call that `SendSettingsAsync` makes today: same remote name, same `UserCredentialsMethodPosition.LastArguments`, same argument array `{ imei, settings }`. It returns the task as `Task<bool>`. `SendSettingsAsync` then delegates to it. It hands back the same `Task<bool>` instance it produced before, now seen through the `Task` return type, so the plain save behaves as before. It sends one remote call with the same arguments, and faults and cancellation propagate unchanged. I rewrite the comment on `SendSettingsAsync`, because "callers cannot read the server's result" stops being true of the class as a whole. The new comment says the method stays a plain `Task` to match the interface, and that the result is available through the new method.

The second new method, `SendSettingsAndReloadAsync`, covers the "show what the server holds now" need. It awaits the save result. If the server answers false, it returns null and makes no further call. If the server answers true, it awaits `GetSettingsAsync(imei)` and returns that object. This reuses the existing `GetMobileDeviceSettings2` wrapper rather than building a second call path.

I considered checking `IsDisableChangeSettings` before saving inside the reload method. I decided against it. That is a policy decision for the caller, and folding it in would add a remote round trip that nobody asked for.

Null for a refused save is a deliberate choice. The method's job is to return the server's settings after an accepted save. When the save is refused there is nothing new to show, and another fetch would hide the refusal. Throwing would turn an ordinary server answer into an exception. I document the null case in the XML comment.

If the save itself faults, the awaited task rethrows and no reload happens. If the save succeeds but the reload faults, the exception still reaches the caller even though the settings were stored. The comment should not claim otherwise, and a caller that cares can fall back to `SendSettingsWithResultAsync`. I use `ConfigureAwait(false)` on both awaits. This portable library does no UI work after them, and it avoids capturing the caller's context.

Two examples show the difference. Take IMEI "356938035643809" and a settings object the server refuses with false. Today `SendSettingsAsync` completes and the caller has nothing to tell the user. Afterwards, `SendSettingsWithResultAsync` yields false, and `SendSettingsAndReloadAsync` yields null after exactly one remote call. When the server answers true, `SendSettingsWithResultAsync` yields true. `SendSettingsAndReloadAsync` makes a second call, "GetMobileDeviceSettings2" with `{ "356938035643809" }`, and returns whatever `ExDeviceSettings2` comes back. `SendSettingsAsync` still just completes in both cases.

Tests should stub the service client container and pin several things. `SendSettingsWithResultAsync` forwards the same method name, position and arguments, and surfaces both true and false. `SendSettingsAsync` still issues exactly one save call. `SendSettingsAndReloadAsync` skips the fetch and returns null on false, fetches with the same IMEI and returns the fetched object on true, and lets a faulting save propagate without a fetch. I also update the class header comment to mention that the save result is reachable outside the interface. Callers that hold only `ISettingsProvider` still need the concrete type until the interface is extended separately.

@@ -1,7 +1,8 @@
 /*
  * Wraps the device-settings remote operations. Each takes the device IMEI as its first argument
  * and goes through the shared service client container with LastArguments as the credentials
- * position.
+ * position. Besides the interface members, the class exposes the server's answer to a settings
+ * save and a save-then-reload helper for callers that need to confirm what was stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,8 +35,20 @@
         /// <inheritdoc />
         public Task SendSettingsAsync(string imei, ExDeviceSettings2 settings)
         {
-            // The remote call yields a bool, but the method is declared as a plain Task. Callers
-            // can await completion but cannot read the server's result.
+            // Kept as a plain Task to match the interface. The remote call yields a bool; callers
+            // that need it use SendSettingsWithResultAsync, which this method delegates to.
+            return SendSettingsWithResultAsync(imei, settings);
+        }
+
+        /// <summary>
+        /// Saves the settings for the device and returns the bool the server answers
+        /// SaveMobileDeviceSettings2 with.
+        /// </summary>
+        /// <param name="imei">Device IMEI.</param>
+        /// <param name="settings">Settings to save.</param>
+        /// <returns>The server's result of the save call.</returns>
+        public Task<bool> SendSettingsWithResultAsync(string imei, ExDeviceSettings2 settings)
+        {
             return _serviceClientContainer
                 .ExecuteWithUserCredentialsAsync<bool, SaveMobileDeviceSettings2CompletedEventArgs>(
                     "SaveMobileDeviceSettings2", UserCredentialsMethodPosition.LastArguments,
@@ -74,5 +87,25 @@
                     "SetTrackerServiceDisabled", UserCredentialsMethodPosition.LastArguments,
                     new object[] { imei });
         }
+
+        /// <summary>
+        /// Saves the settings and, when the server accepts them, reads back the settings the
+        /// server now holds for the device. If the save succeeds but the read fails, the
+        /// exception reaches the caller although the settings were stored.
+        /// </summary>
+        /// <param name="imei">Device IMEI.</param>
+        /// <param name="settings">Settings to save.</param>
+        /// <returns>The settings read back after an accepted save, or null when the server
+        /// answers the save with false.</returns>
+        public async Task<ExDeviceSettings2> SendSettingsAndReloadAsync(string imei, ExDeviceSettings2 settings)
+        {
+            var saved = await SendSettingsWithResultAsync(imei, settings).ConfigureAwait(false);
+            if (!saved)
+            {
+                return null;
+            }
+
+            return await GetSettingsAsync(imei).ConfigureAwait(false);
+        }
     }
 }
